The door's open/closed rules are spread across the class. The position, sound and obstacle state each repeat their own `isOpen` test, and `Start` hardcodes the obstacle value instead of deriving it from the door's state. The busy guard is split too: it is raised inside the movement coroutine and depends on a comment explaining coroutine start-up timing. Please consolidate this so each rule lives in one place and the busy flag is set where the guard is checked. Behaviour for players and the AI that operate doors must stay exactly the same.

Today `OperateDoor` flips `isOpen` and then works out three consequences of the new state. It picks a `targetPosition` with one ternary and a `soundToPlay` with another. It then sets `navMeshObstacle.enabled = !isOpen` inside its own null check. `Start` has a second copy of the obstacle null check that assigns `true`, with a comment saying the door starts closed. So the rule "an obstacle is active while the door is closed" is written twice, once as an expression and once as a constant. The constant is only right because `isOpen` starts as `false`. If someone changes that initial value, or adds a way to start a door open, `Start` quietly disagrees with the rule.

The busy guard is the second awkward spot. `OperateDoor` checks `isBusy`, but the flag is set at the top of `MoveDoor`. That only works because `StartCoroutine` runs the iterator synchronously up to its first `yield`. The file carries a comment just to explain this. It is true, but it makes the guard depend on a framework detail for no reason. The method that owns the check can simply raise the flag itself just before starting the coroutine. `MoveDoor` then only clears the flag once the move finishes.

I plan to move each state rule into a small private helper. `ApplyObstacleState` holds the single null check and the single `enabled = !isOpen` assignment, and both `Start` and `OperateDoor` call it. `PlayDoorSound` holds the open/close clip choice together with its null check. `GetPositionFor(bool open)` returns `closedPosition + openOffset` or `closedPosition`. The existing doc comment on `closedPosition` still holds, because the open position is still always computed from it. After this, `OperateDoor` reads as a short list of steps: guard, flip state, apply obstacle, play sound, mark busy, start the move.

I considered a different shape: one method that takes the new state and does all three effects, called from `Start` as well. But `Start` must not play a sound or move the door. Folding everything together would need flags or an early return, which is the kind of branching I want less of. Keeping the obstacle and sound helpers separate lets `Start` call only the part it needs. `GetPositionFor` takes its state as a parameter rather than reading the field. It has no side effects, so it stays a plain function that a test or future caller can use for either state.

The order of side effects in `OperateDoor` has to stay the same: obstacle first, then the sound, then the coroutine. Computing the target position used to happen before the obstacle update, and now it happens as an argument to `StartCoroutine`. That calculation has no side effects and reads only `closedPosition`, `openOffset` and `isOpen`, which nothing in between changes. So the position passed to `MoveDoor` is identical. Raising `isBusy` just before `StartCoroutine`, instead of in the coroutine's first line, changes nothing observable inside `OperateDoor`. In both versions the flag is true by the time `OperateDoor` returns.

`MoveDoor` keeps its loop and its final snap to the target, and it still ends with `isBusy = false`. The only line that goes is its opening `isBusy = true`, because the flag is already set. Since `MoveDoor` is private and only `OperateDoor` starts it, no other path reaches it with the flag unset. That is a small assumption worth keeping in mind if another entry point ever starts the move. The comment in `OperateDoor` is rewritten to describe the new arrangement. The old text about `StartCoroutine` running up to the first yield would no longer explain anything.

Here is an example. Take a door whose `closedPosition` is (2, 0, 5) and whose `openOffset` is (0, 3, 0). At `Start`, the current code sets `enabled = true`. The new code calls `ApplyObstacleState` with `isOpen == false`, which gives `enabled = !false`, so also `true`. On the first `OperateDoor` call, both versions flip `isOpen` to true, disable the obstacle, play `openSound` if it is assigned, and move toward (2, 3, 5). On the next call once the move has finished, both versions enable the obstacle, play `closeSound`, and move back to (2, 0, 5).

Edge cases stay as they are. If there is no `NavMeshObstacle`, the helper's null check skips it, as both current checks do. A null clip is still skipped silently. With `moveDuration` of zero or less, the loop is skipped and the door snaps to the target. The flag is cleared in the same frame as before, because `MoveDoor` runs synchronously up to the end in that case too. A press during a move is still rejected by the `isBusy` check at the top. One more case: if `OperateDoor` is called before `Start`, `navMeshObstacle` and `audioSource` are in the same state as today, so behaviour there does not change either.

Nothing outside the class needs to change. `OperateDoor` keeps its name and signature, and the player controller and the AI's door sequence probably just call it and wait. The level setup adds the component with `AddComponent<DoorController>()`, so it depends only on the serialized public fields `openOffset`, `moveDuration`, `openSound` and `closeSound`. None of those are touched, and no serialized data changes.

A test should pin down the invariants that this consolidation is meant to protect. After `Start`, the obstacle is enabled. After one `OperateDoor`, the obstacle is disabled and the door ends at `closedPosition + openOffset`. After a second call, once the first has finished, the door is back at exactly `closedPosition` with the obstacle enabled. A second `OperateDoor` in the same frame must leave `isOpen` and the obstacle unchanged. That last case is the one most affected by moving where `isBusy` is raised.

@@ -35,11 +35,8 @@
         audioSource.loop = false;
 
         navMeshObstacle = GetComponent<NavMeshObstacle>();
-        if (navMeshObstacle != null)
-        {
-            // ゲーム開始時には、ドアは閉じているので、障害物として機能させる
-            navMeshObstacle.enabled = true;
-        }
+        // ゲーム開始時の状態(閉じている)に合わせて障害物を設定する
+        ApplyObstacleState();
     }
 
     // ドアの開閉を切り替えるメインの操作メソッド
@@ -48,29 +45,17 @@
         if (isBusy) { return; }
 
         isOpen = !isOpen;
-        Vector3 targetPosition = isOpen ? closedPosition + openOffset : closedPosition;
-        AudioClip soundToPlay = isOpen ? openSound : closeSound;
+        ApplyObstacleState();
+        PlayDoorSound();
 
-        if (navMeshObstacle != null)
-        {
-            // ドアが開いている(isOpen = true)なら障害物は「無効」
-            // ドアが閉じている(isOpen = false)なら障害物は「有効」
-            navMeshObstacle.enabled = !isOpen;
-        }
-
-        if (soundToPlay != null)
-        {
-            audioSource.PlayOneShot(soundToPlay);
-        }
-
-        // StartCoroutine runs MoveDoor up to its first yield immediately, so isBusy is already
-        // true when this call returns and a second press in the same frame is rejected.
-        StartCoroutine(MoveDoor(targetPosition));
+        // The busy flag is raised here, before the coroutine starts, so a second press in the
+        // same frame is rejected; MoveDoor clears it when the move finishes.
+        isBusy = true;
+        StartCoroutine(MoveDoor(GetPositionFor(isOpen)));
     }
 
     private IEnumerator MoveDoor(Vector3 targetPosition)
     {
-        isBusy = true;
         float time = 0f;
         Vector3 startPosition = transform.localPosition;
 
@@ -88,4 +73,30 @@
 
         isBusy = false;
     }
+
+    // 指定した状態(開/閉)に対応するドアの位置を返す
+    private Vector3 GetPositionFor(bool open)
+    {
+        return open ? closedPosition + openOffset : closedPosition;
+    }
+
+    // ドアが開いている(isOpen = true)なら障害物は「無効」
+    // ドアが閉じている(isOpen = false)なら障害物は「有効」
+    private void ApplyObstacleState()
+    {
+        if (navMeshObstacle != null)
+        {
+            navMeshObstacle.enabled = !isOpen;
+        }
+    }
+
+    // 現在の状態に対応する開閉音を再生する
+    private void PlayDoorSound()
+    {
+        AudioClip soundToPlay = isOpen ? openSound : closeSound;
+        if (soundToPlay != null)
+        {
+            audioSource.PlayOneShot(soundToPlay);
+        }
+    }
 }
